The scene host calls Start only once, at load, on the objects that exist then, and every other pass walks the engine's live object list while game code runs. An object created later by an Invoke, a FixedUpdate, an Update or a touch never gets its Start, although Unity calls Start once before a script's first update. A handler that creates or destroys objects mid-pass disturbs the very list being walked, so the frame can fail or skip objects. Each object should get Start exactly once before its first update, and each pass should be stable while handlers run.

Today `Load` resets the engine, builds eight objects (dough, the three starters, blanksprite, moveup, score and EventSystem) and then sends "Start" to everything in `Engine.objects` in one foreach. After that nothing sends "Start" again. `Wait` advances the clock one frame at a time with `Engine.Advance(frame)`, which runs the due Invokes, and then sends "FixedUpdate" and "Update" to every object, again by enumerating `Engine.objects` directly.

That has two faults. First, Start is tied to load rather than to each object's life. In Unity a script's Start runs once, before its first FixedUpdate or Update, whenever the object came into being. Here an object made by an Invoke during `Engine.Advance` goes straight into FixedUpdate and Update with its Start never called, so any field it sets up in Start is still at its default when it first updates. Second, all three loops hand control to game code while enumerating the engine's own collection. If a handler creates or destroys an object, a list-backed collection throws "Collection was modified" and the frame fails partway; a more forgiving collection would instead skip or double-visit objects. Either way the scene stops behaving like a frame.

The fix I want has two parts. Every pass walks a snapshot of `Engine.objects` taken before the pass starts, so what handlers do to the collection cannot disturb the walk. And the host records which objects have already been started and, before each pass that can be an object's first update, calls Start on every object not yet in that record.

For the record I use a static `HashSet<GameObject>` next to the `frame` constant, which needs `System.Collections.Generic`. `Load` clears it straight after `Engine.Reset()`, because a second `Load` builds a fresh world and the old objects must not count as started; the tests call `Load` for each case, so this matters. Reference equality is all the set needs.

The start pass lives in one small private helper that both `Load` and `Wait` use. It gathers the objects not yet in the record, adds each to the record and sends it "Start", and repeats until a gathering comes back empty. The repeat matters because a Start may itself create objects, and those must be started before any update reaches them too. Adding to the record before sending the message means that a Start which somehow leads back into the helper cannot start the same object twice. The gathering is a `ToList()` over `Engine.objects`, so it is itself a snapshot.

In `Load` the final foreach becomes a call to that helper. On the first gathering the set is empty, so the eight objects get Start in the same order as today and nothing a caller observes after `Load` changes. `State()` reads the same objects and is untouched.

In `Wait` I call the helper after `Engine.Advance(frame)` and again before the Update pass. The first call covers objects made by the Invokes of that frame, before their FixedUpdate. The second covers objects made during FixedUpdate, before their Update, so a new object gets Start and then its updates within the same frame, as in Unity. Both update loops take `ToList()` snapshots. I considered checking, inside the loops, whether each object is still in `Engine.objects` before sending to it, but Unity only destroys an object at the end of the frame, so an object destroyed earlier in the pass still receives its update there; sending to the whole snapshot is closer to the engine being imitated. An object created during Update is not in the Update snapshot and waits for the next frame's start pass, which is again what Unity does.

`Tap` does not enumerate anything, so it keeps its shape. An object created by an `OnMouseDown` gets its Start at the first frame of the next `Wait`, before any update reaches it.

Take an Invoke that creates an object during the first frame of `Scene.Wait(0.02m)`. `Math.Ceiling(0.02m / 0.02m)` is 1, so there is one frame. Today the new object receives FixedUpdate and Update without Start. With the change it receives Start, then FixedUpdate, then Update in that frame. Take instead an Update handler that creates an object. Today, with a list behind `Engine.objects`, the foreach throws as soon as it moves to the next element. With the change the Update pass finishes over its snapshot, and the new object is started at the beginning of the following frame.

Only the header comment, the summary on `Load` and the summary on `Wait` mention when Start runs. The header says Start is called as at load, and the `Wait` summary lists only the clock, the Invokes, FixedUpdate and Update, so both need to say that each object gets Start once, before its first update. The `Load` summary, which says it calls Start on every script, stays true.

A test should pin down three things. Every object built in `Load` gets exactly one Start across a `Load` and a following `Wait`, so the frame pass does not repeat it. An object created by an Invoke gets Start before its first Update. A handler that creates an object during Update does not break the frame. The existing tests, which step time with `Wait(Scene.frame)` and compare `State()` strings, should keep passing unchanged, since the order and the count of messages for the loaded objects stay as they are.

@@ -1,7 +1,9 @@
 // The host's part, which the engine plays in Unity: it builds the game's scene in code (objects,
-// components, the Inspector's references, blank placeholder art), calls each script's Start as at
-// load, delivers touches and runs time in frames. The program and the tests both play through it.
+// components, the Inspector's references, blank placeholder art), calls each object's Start once
+// before its first update, delivers touches and runs time in frames. The program and the tests both
+// play through it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,10 +14,14 @@
 	/// <summary>The length of one frame, in seconds.</summary>
 	public const decimal frame = 0.02m;
 
+	/// <summary>The objects that have had Start called, which Unity does once before their first update.</summary>
+	static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
 	/// <summary>Builds the scene in an empty world and calls Start on every script.</summary>
 	public static SpriteChanger Load()
 	{
 		Engine.Reset();
+		started.Clear();
 		var dough = new GameObject("dough");
 		dough.transform.position = new Vector3(20f, 20f, -5f);
 		var spriteRenderer = dough.AddComponent<SpriteRenderer>();
@@ -60,9 +66,19 @@
 		spriteChanger.scoreText = new GameObject("score").AddComponent<Text>();
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 
-		foreach (var gameObject in Engine.objects) gameObject.SendMessage("Start");
+		StartNew();
 		return spriteChanger;
 	}
+
+	/// <summary>Calls Start once on each object that has not had it yet, taking in the objects those Starts create.</summary>
+	static void StartNew()
+	{
+		for (var fresh = Unstarted(); fresh.Count > 0; fresh = Unstarted())
+			foreach (var gameObject in fresh)
+				if (started.Add(gameObject)) gameObject.SendMessage("Start");
+	}
+
+	static List<GameObject> Unstarted() => Engine.objects.Where(o => !started.Contains(o)).ToList();
 
 	static T Starter<T>(string name) where T : MonoBehaviour, new()
 	{
@@ -80,14 +96,17 @@
 		EventSystem.current.pointerOverUI = false;
 	}
 
-	/// <summary>Runs that much time in frames: the clock and its Invokes, then each script's FixedUpdate and Update.</summary>
+	/// <summary>Runs that much time in frames: the clock and its Invokes, then each script's FixedUpdate and Update,
+	/// with Start first on any object that has not had it yet.</summary>
 	public static void Wait(decimal seconds)
 	{
 		for (var frames = Math.Ceiling(seconds / frame); frames > 0; frames--)
 		{
 			Engine.Advance(frame);
-			foreach (var gameObject in Engine.objects) gameObject.SendMessage("FixedUpdate");
-			foreach (var gameObject in Engine.objects) gameObject.SendMessage("Update");
+			StartNew();
+			foreach (var gameObject in Engine.objects.ToList()) gameObject.SendMessage("FixedUpdate");
+			StartNew();
+			foreach (var gameObject in Engine.objects.ToList()) gameObject.SendMessage("Update");
 		}
 	}
 
